When a return has more than one X4562 summary page and also X4562-1 pages, every summary page ends up on the same IRS4562 copy. Values from separate summary forms then land together, and the output no longer shows which form a mileage figure came from. Each summary page should get its own IRS4562 copy, following on from the highest X4562-1 page copy, in the order of the source page copies and without gaps, whatever order the elements arrive in. Returns with a single summary page, or with no X4562-1 pages, must come out exactly as today.

The post-processing step works out one number, summaryCopy, as the highest recorded X4562-1 copy plus one, and then applies it to every entry in _summaryItems through ReplaceCopyOnSegment. Nothing in that loop looks at which source page an entry came from. That is right as long as there is only one summary page, and it quietly merges the forms as soon as there are two. The class exists precisely because the same element IDs would otherwise resolve to the same path, so it should not bring that clash back for the summaries it moves.

Take X4562-1 pages with copies 1 and 2, plus US/M/X4562[1]/MILES holding 10 and US/M/X4562[2]/MILES holding 25. Today the maximum is 2, summaryCopy is 3, and both mileage elements are rewritten to IRS4562 copy 3. If the rest of the destination path is the same, which is the normal case for one field, the two values now claim one slot. What the builder does with two elements on one slot I would have to check, but neither keeping one nor keeping both there gives two correct forms. With my change the first goes to copy 3 and the second to copy 4.

The information needed is already at hand. Each held entry carries its source element in Item2, and the copy of the parent's last segment is the page copy, read the same way the X4562-1 branch reads it. So I can leave the collecting side as it is and do all the numbering in post-processing, once all the summary entries are known. Numbering earlier would not work, because a later X4562-1 page could raise the maximum and a later summary page could belong before one already numbered.

I rank the distinct source copies instead of adding the source copy straight to the maximum. Adding directly would look simpler, but source copies 1 and 4 after two X4562-1 pages would then produce copies 3 and 6, leaving holes among the forms. Ranking gives offsets 0 and 1, hence 3 and 4. It also means a lone summary page always has offset 0 whatever its own copy number is, so it stays at the highest page copy plus one, exactly the value it gets now.

Sorting before ranking matters too. If an element of X4562[2] arrives before any element of X4562[1], numbering by first appearance would swap the two forms. Ordering by source copy makes the result depend only on the pages. The loop itself still walks _summaryItems in its existing order, so elements reach the builder in the same sequence as before and only the IRS4562 copy in the slot differs.

The case without X4562-1 pages must not move. There the starting value is 0 and entries keep the slot in Item1, which comes from the parent factory. I keep that same test on zero rather than introducing a separate flag, so the decision whether to renumber at all is made on the same value as today. The offsets are computed in that case as well but go unused, which costs next to nothing.

I key the ranking on the page copy alone, not on the whole parent slot. Two summary pages that share a copy number under different parents would therefore still share an output copy, as they do now. Separating those would need a rule for which parent comes first, and nothing here suggests one, so I leave that question alone. The comments that speak of a single summary copy do need to change, since they would otherwise be false.

Tests should pin the two-page example above with copies 3 and 4, the same input with the X4562[2] element sent first, and source copies 1 and 4 still giving consecutive results. Two fields from one summary page should share a copy, so that the ranking is shown to be per page and not per element. Two summary pages with no X4562-1 page should keep the parent factory's slots. The existing tests already send a single X4562[1] element through this factory, and that path should give the same slot as before.

@@ -8,6 +8,7 @@
     /// Form 4562 Schedule A and C repeat with the same element IDs as the main section in pages 2-5 (i.e. NumberOfMilesDrive1)
     /// These slots will normally resolve to the same slot path in this case (/Return/ReturnData/IRS4562[*]){1}/VehicleInformationGrp/NumberOfMilesDrive1
     /// To get around this the additional forms will be mapped to the .../IRS4562{2:3}/... since the form is the only repeating element in the path
+    /// When X4562-1 pages are present, each X4562 summary page gets an IRS4562 copy of its own after them, in the order of the source page copies
     /// </summary>
     public class Custom4562SlotFactory : CustomSlotFactoryBase
     {
@@ -35,7 +36,7 @@
             if (segments[2].Id.Equals("X4562-1"))
             {
                 DataSlot parent = slot.Parent;
-                // Each X4562-1 page's copy is recorded per parent so the summary copy can be
+                // Each X4562-1 page's copy is recorded per parent so the summary copies can be
                 // placed after the highest of them.
                 _x4562Count[parent] = parent.LastSegment.Copy;
             }
@@ -54,17 +55,50 @@
 
         public override void DoPostProcessing(DataSlotMappingNodeBuilder builder)
         {
-            // The summary copy is placed after the highest X4562-1 page copy; with no X4562-1 page
-            // the summary keeps the parent factory's slot.
-            int summaryCopy = _x4562Count.Count > 0 ? _x4562Count.Values.Max() + 1 : 0;
+            // The summary copies are placed after the highest X4562-1 page copy, one for each X4562
+            // page; with no X4562-1 page the summaries keep the parent factory's slots.
+            int firstSummaryCopy = _x4562Count.Count > 0 ? _x4562Count.Values.Max() + 1 : 0;
+            Dictionary<int, int> pageOffsets = GetSummaryPageOffsets();
             foreach (Tuple<DataSlot, IDataElement> item in _summaryItems)
             {
-                DataSlot slot = summaryCopy == 0 ? item.Item1 : ReplaceCopyOnSegment(item.Item1, "IRS4562", summaryCopy);
+                DataSlot slot = item.Item1;
+                if (firstSummaryCopy != 0)
+                {
+                    int summaryCopy = firstSummaryCopy + pageOffsets[GetSourcePageCopy(item.Item2)];
+                    slot = ReplaceCopyOnSegment(slot, "IRS4562", summaryCopy);
+                }
+
                 builder.Add(new DataElement(slot, item.Item2.Value, item.Item2, item.Item2.Order));
             }
 
             _summaryItems.Clear();
             _x4562Count.Clear();
         }
+
+        /// <summary>
+        /// Maps the source copy of each X4562 page to its zero-based position among the summary pages.
+        /// Positions follow the source copies, not the order of arrival, and have no gaps.
+        /// </summary>
+        Dictionary<int, int> GetSummaryPageOffsets()
+        {
+            int[] sourceCopies = _summaryItems
+                .Select(item => GetSourcePageCopy(item.Item2))
+                .Distinct()
+                .OrderBy(copy => copy)
+                .ToArray();
+
+            Dictionary<int, int> offsets = new Dictionary<int, int>();
+            for (int i = 0; i < sourceCopies.Length; i++)
+            {
+                offsets[sourceCopies[i]] = i;
+            }
+
+            return offsets;
+        }
+
+        static int GetSourcePageCopy(IDataElement element)
+        {
+            return element.Slot.Parent.LastSegment.Copy;
+        }
     }
 }
